Clearing a class's course teachers from a classic exam does not undo what the matching save does. `SaveSinifDersOgretmenleriForKlasikSinav` lists teachers from every course pool whose course shares the given pool's `DersSabitID`. `DeleteSinifDersOgretmenleriForKlasikSinav` only finds teachers assigned to that exact pool. The others stay on the list and can still see the exam after the class is taken off it. For the same exam, class and pool, the delete should pick exactly the teachers that the save picks, and both saves must keep choosing the teachers they choose today. Signatures stay as they are.

The two methods that matter here are meant to be a pair. `SaveSinifDersOgretmenleriForKlasikSinav` and `DeleteSinifDersOgretmenleriForKlasikSinav` both take an exam, a class and a `dersHavuzuId`, and the business layer passes the same three values, in the same order, to each. The comment at the top of the file promises that a list filled by a save method is cleared by the matching delete method called with the same exam and scope. For this pair, that promise does not hold.

The save starts by looking up the `DersSabitID` of the course behind `@DersHavuzuID`. It then collects every teacher on the class with `OgretmenTurID` 1 or 4 whose assignment belongs to any pool whose course has that `DersSabitID`. The pool that the caller names is therefore only a way to reach the course, and it does not limit which pool a teacher is assigned through.

The delete reads the same identifier much more narrowly. It has no lookup and no join to `GNL_DersHavuzlari` or `GNL_Dersler`, and it filters with `SO.DersHavuzuID = @DersHavuzuID`. The teacher types, the class filter and the route to the school-teacher record are the same as in the save, so this one filter is the difference in which assignments count. The method's own comment even states that only the exact `DersHavuzuID` is matched, so the code does what it says, but what it says does not fit the save.

A concrete case shows the effect. Suppose a class has two pools, P1 and P2, whose courses both have `DersSabitID` 12. Teacher A is assigned to the class through P1 and teacher B through P2, both with `OgretmenTurID` 4. Saving with P1 looks up 12 and collects both A and B. Deleting with P1 today fills `#SilinecekOgretmenler` with A alone, so B's row for the exam survives. With the new selection the delete also looks up 12, collects A and B, and removes both rows.

The leftover matters because a row in `SNV_SinaviGorebilecekOgretmenler` is what lets a teacher see the exam. When a class is taken off an exam, B keeps an entry that nobody asked to keep, and nothing in the call signals that some rows were missed. The `ExecuteNonQuery` call completes normally whether it removes one row or two, so the caller has no hint that the clean-up was partial.

There are two directions in which the pair could be made to agree. Narrowing the save to the exact pool would also make them symmetrical, but it would change who gets to see an exam when a class is added. The save's lookup is clearly deliberate, and `SaveSinifDersOgretmenleri` applies the same `DersSabitID` rule with the value passed in directly. The wider rule is the intended one, so the delete is the side that has to move.

I could paste the lookup and the two extra joins into the delete and stop there. That would fix the result, but it would leave three hand-maintained copies of one teacher query, and a rule spread over copies is exactly what allows a save and a delete to disagree. I prefer to put the query in one private method, `AppendSinifDersOgretmenleriSorgusu`, and the lookup in another, `AppendDersSabitIDSorgusu`, and let the methods append them to their batches. Any later change to the selection then reaches the saves and the delete together.

The shared query only requires that `@SinavID`, `@SinifID` and `@DersSabitID` exist in the batch. In the two classic-exam methods, `@DersSabitID` is a variable declared by the lookup. In `SaveSinifDersOgretmenleri` it is the value the caller hands over as `dersSabitID`, so that method appends only the teacher query and skips the lookup. Appending the lookup there as well would declare a name that is already a parameter, which SQL Server rejects, and this is why I keep the two fragments separate instead of merging them into one.

For the saves, the appended text has to mean the same as what they send now. The selected columns, the `#Ogretmenler` table name, the joins and the filters are taken over as they stand. Between the two saves the present query differs only in a line break inside one join and in an SQL comment after the teacher types, and neither affects the result. The step that generates the `NEWID()` keys comes after the selection in both, and it can go on reading the same temp table with the same columns.

The delete now fills `#Ogretmenler` instead of `#SilinecekOgretmenler`, so its subquery has to name that table. The selection also carries a `SinavID` column that the delete does not need, but the subquery reads only `OkulOgretmenID`, so the extra column is harmless. The `DELETE` itself stays restricted by `SinavID = @SinavID`, which means that the wider selection can never reach another exam's list. It also stays in the same batch as the `SELECT INTO`, so the temp table is still available to it.

A pool that leads to no course, or to a course whose `DersSabitID` is NULL, needs a moment's thought. The variable stays NULL, the equality matches nothing, and the delete removes nothing. Today the delete would still remove teachers assigned through that exact pool, so this is a small change in the other direction. It follows from the requirement, because the save picks nobody for such a pool either. I could add an `OR` on the exact pool to preserve the old match, but then the two methods would again choose differently, and I expect such pools to be rare or absent in practice.

The other consequence is that the delete looks at assignments, not at how a row came to be on the list. If teacher B was put on the exam by some other route, clearing the class with P1 now removes B too. That is already how the method treats teacher A today, so it is the existing rule applied to the full set of teachers for the course. Teachers of a different course are not touched: someone assigned only through a pool with `DersSabitID` 30 is left alone both before and after. The join on both `OkulID` and `OgretmenID` also stays, so a teacher working at two schools loses only the entry for the class's own school.

Two comments have to follow the code. The delete's summary says that only the exact pool is matched, which becomes false, so it should describe the shared selection and the case where no course is found. The sentence at the top of the file is broader than what I can vouch for across every save and delete method, so I narrow it to the pair that this query makes consistent. The explanation of why `DISTINCT` is there moves along with the query.

A test should set up one class with two pools of the same `DersSabitID`, a teacher on each, and a third teacher on a pool of another course who is also on the exam's list. After saving and then deleting with the first pool, both course teachers should be gone and the third should remain. Repeating the delete with the second pool should give the same outcome, since both pools lead to the same course. It is also worth listing the same teachers on a second exam and checking that its rows are untouched, and checking that `SaveSinifDersOgretmenleri` with that `DersSabitID` still lists both course teachers. This needs a real SQL Server database, because the behaviour lives entirely in the SQL batch.

@@ -6,8 +6,9 @@
  * name. The other methods send inline SQL batches that derive teachers from class-teacher
  * assignments or from student-group teacher lists. They then either insert only the teachers not
  * yet listed for the exam, or delete matching ones again. Every method addresses rows through the
- * exam's SinavID, so a list filled by one Save... method is cleared by the matching Delete...
- * method called with the same exam and scope.
+ * exam's SinavID. The class-and-course methods all pick their teachers through one shared query,
+ * so DeleteSinifDersOgretmenleriForKlasikSinav clears the teachers that
+ * SaveSinifDersOgretmenleriForKlasikSinav picks for the same exam, class and course pool.
  */
 using CyteTra.GNL.Entities;
 using CyteTra.GNL.Data;
@@ -177,35 +178,23 @@
         }
 
         /// <summary>
-        /// Removes from the exam's list every school teacher who holds one of the teacher types
-        /// named in the SQL comment on the given class and course pool. The batch first collects
-        /// the matching OkulOgretmenID values into #SilinecekOgretmenler, following the class
-        /// through GNL_Siniflar, GNL_DersYillari and GNL_Okullar to its school. It then deletes
-        /// this exam's rows whose teacher is in that set. Only the exact DersHavuzuID passed in is
-        /// matched, and teachers without such an assignment are left on the list.
+        /// Removes from the exam's list the same school teachers that
+        /// SaveSinifDersOgretmenleriForKlasikSinav picks for the given class and course pool. The
+        /// batch looks up the DersSabitID of dersHavuzuId and collects into #Ogretmenler the
+        /// class's teachers for every course pool whose course shares it, not only that pool. It
+        /// then deletes this exam's rows whose teacher is in that set. Teachers without such an
+        /// assignment are left on the list, and if no course matches, nothing is deleted.
         /// </summary>
         public void DeleteSinifDersOgretmenleriForKlasikSinav(string sinavId, string sinifId, string dersHavuzuId)
         {
             StringBuilder str = new StringBuilder();
-            str.AppendLine("SELECT DISTINCT ");
-            str.AppendLine("OO.OkulOgretmenID");
-            str.AppendLine("INTO #SilinecekOgretmenler ");
-            str.AppendLine("FROM GNL_SinifOgretmenleri SO ");
-            str.AppendLine("INNER JOIN GNL_Siniflar SNF ON SNF.SinifID = SO.SinifID ");
-            str.AppendLine("INNER JOIN GNL_DersYillari DY ON DY.DersYiliID = SNF.DersYiliID ");
-            str.AppendLine("INNER JOIN GNL_Okullar OKL ON OKL.OkulID = DY.OkulID ");
-            // Joining on both school and teacher picks the single school-teacher record that
-            // belongs to the class's school, so a teacher employed at several schools only loses
-            // the entry tied to this school.
-            str.AppendLine("INNER JOIN OGT_OkulOgretmenleri OO ON OO.OkulID = OKL.OkulID AND OO.OgretmenID = SO.OgretmenID ");
-            str.AppendLine("WHERE SO.OgretmenTurID IN (1,4) --Sinif Ogretmeni, Ders Ogretmeni ");
-            str.AppendLine("AND SO.DersHavuzuID = @DersHavuzuID ");
-            str.AppendLine("AND SO.SinifID = @SinifID ");
+            AppendDersSabitIDSorgusu(str);
+            AppendSinifDersOgretmenleriSorgusu(str);
 
             // Runs in the same batch as the SELECT INTO, which is what keeps the local temp table
             // visible to the delete.
             str.AppendLine("DELETE FROM SNV_SinaviGorebilecekOgretmenler WHERE SinavID = @SinavID ");
-            str.AppendLine("AND OkulOgretmenID IN (SELECT T.OkulOgretmenID FROM #SilinecekOgretmenler T)");
+            str.AppendLine("AND OkulOgretmenID IN (SELECT T.OkulOgretmenID FROM #Ogretmenler T)");
 
             DbCommand cmd = base.GetSqlStringCommand(str.ToString());
             base.AddInParameter(cmd, "SinavID", DbType.Guid, DAL.GuidIDConverterFromString(sinavId));
@@ -299,29 +288,8 @@
         public void SaveSinifDersOgretmenleriForKlasikSinav(Guid sinavId, Guid sinifId, Guid dersHavuzuId)
         {
             StringBuilder str = new StringBuilder();
-            str.AppendLine("DECLARE @DersSabitID INT");
-            str.AppendLine("SELECT  @DersSabitID = DersSabitID");
-            str.AppendLine("FROM    GNL_Dersler D");
-            str.AppendLine("        INNER JOIN GNL_DersHavuzlari DH ON DH.DersID = D.DersID");
-            str.AppendLine("WHERE   DH.DersHavuzuID = @DersHavuzuID");
-
-            // DISTINCT keeps one row per school teacher even when they hold several assignments,
-            // since each row below becomes a separate entry.
-            str.AppendLine("SELECT DISTINCT");
-            str.AppendLine("        @SinavID SinavID ,");
-            str.AppendLine("        OO.OkulOgretmenID");
-            str.AppendLine("INTO    #Ogretmenler");
-            str.AppendLine("FROM    GNL_SinifOgretmenleri SO");
-            str.AppendLine("        INNER JOIN GNL_DersHavuzlari DH ON DH.DersHavuzuID = SO.DersHavuzuID");
-            str.AppendLine("        INNER JOIN GNL_Dersler D ON D.DersID = DH.DersID");
-            str.AppendLine("        INNER JOIN GNL_Siniflar SNF ON SNF.SinifID = SO.SinifID");
-            str.AppendLine("        INNER JOIN GNL_DersYillari DY ON DY.DersYiliID = SNF.DersYiliID");
-            str.AppendLine("        INNER JOIN GNL_Okullar OKL ON OKL.OkulID = DY.OkulID");
-            str.AppendLine("        INNER JOIN OGT_OkulOgretmenleri OO ON OO.OkulID = OKL.OkulID");
-            str.AppendLine("                                              AND OO.OgretmenID = SO.OgretmenID");
-            str.AppendLine("WHERE   SO.OgretmenTurID IN ( 1, 4 ) --Sinif Ogretmeni, Ders Ogretmeni");
-            str.AppendLine("        AND SO.SinifID = @SinifID");
-            str.AppendLine("        AND D.DersSabitID = @DersSabitID");
+            AppendDersSabitIDSorgusu(str);
+            AppendSinifDersOgretmenleriSorgusu(str);
 
             // Keys are generated in their own step, so each teacher row carries a fresh NEWID()
             // value into the insert.
@@ -372,20 +340,8 @@
         public void SaveSinifDersOgretmenleri(Guid sinavId, Guid sinifId, int dersSabitID)
         {
             StringBuilder str = new StringBuilder();
-            str.AppendLine("SELECT DISTINCT");
-            str.AppendLine("        @SinavID SinavID ,");
-            str.AppendLine("        OO.OkulOgretmenID");
-            str.AppendLine("INTO    #Ogretmenler");
-            str.AppendLine("FROM    GNL_SinifOgretmenleri SO");
-            str.AppendLine("        INNER JOIN GNL_DersHavuzlari DH ON DH.DersHavuzuID = SO.DersHavuzuID");
-            str.AppendLine("        INNER JOIN GNL_Dersler D ON D.DersID = DH.DersID");
-            str.AppendLine("        INNER JOIN GNL_Siniflar SNF ON SNF.SinifID = SO.SinifID");
-            str.AppendLine("        INNER JOIN GNL_DersYillari DY ON DY.DersYiliID = SNF.DersYiliID");
-            str.AppendLine("        INNER JOIN GNL_Okullar OKL ON OKL.OkulID = DY.OkulID");
-            str.AppendLine("        INNER JOIN OGT_OkulOgretmenleri OO ON OO.OkulID = OKL.OkulID AND OO.OgretmenID = SO.OgretmenID");
-            str.AppendLine("WHERE   SO.OgretmenTurID IN ( 1, 4 )");
-            str.AppendLine("        AND SO.SinifID = @SinifID");
-            str.AppendLine("        AND D.DersSabitID = @DersSabitID");
+            // @DersSabitID is a command parameter here, so the lookup that declares it is not used.
+            AppendSinifDersOgretmenleriSorgusu(str);
 
             str.AppendLine("SELECT  NEWID() SinaviGorebilecekOgretmenID ,");
             str.AppendLine("        SinavID ,");
@@ -518,6 +474,49 @@
             if (data.Tables[0].Rows.Count <= 0) return null;
             return data.Tables[0].Rows[0];
         }
+
+        /// <summary>
+        /// Appends the step that declares @DersSabitID and fills it from the course behind
+        /// @DersHavuzuID. The variable stays NULL when no course matches.
+        /// </summary>
+        private static void AppendDersSabitIDSorgusu(StringBuilder str)
+        {
+            str.AppendLine("DECLARE @DersSabitID INT");
+            str.AppendLine("SELECT  @DersSabitID = DersSabitID");
+            str.AppendLine("FROM    GNL_Dersler D");
+            str.AppendLine("        INNER JOIN GNL_DersHavuzlari DH ON DH.DersID = D.DersID");
+            str.AppendLine("WHERE   DH.DersHavuzuID = @DersHavuzuID");
+        }
+
+        /// <summary>
+        /// Appends the query that collects into #Ogretmenler the school teachers of class @SinifID
+        /// for every course pool whose course has @DersSabitID. The batch must also supply
+        /// @SinavID. The save and delete methods share it so that they always pick the same
+        /// teachers.
+        /// </summary>
+        private static void AppendSinifDersOgretmenleriSorgusu(StringBuilder str)
+        {
+            // DISTINCT keeps one row per school teacher even when they hold several assignments,
+            // since the save methods turn each row into a separate entry.
+            str.AppendLine("SELECT DISTINCT");
+            str.AppendLine("        @SinavID SinavID ,");
+            str.AppendLine("        OO.OkulOgretmenID");
+            str.AppendLine("INTO    #Ogretmenler");
+            str.AppendLine("FROM    GNL_SinifOgretmenleri SO");
+            str.AppendLine("        INNER JOIN GNL_DersHavuzlari DH ON DH.DersHavuzuID = SO.DersHavuzuID");
+            str.AppendLine("        INNER JOIN GNL_Dersler D ON D.DersID = DH.DersID");
+            str.AppendLine("        INNER JOIN GNL_Siniflar SNF ON SNF.SinifID = SO.SinifID");
+            str.AppendLine("        INNER JOIN GNL_DersYillari DY ON DY.DersYiliID = SNF.DersYiliID");
+            str.AppendLine("        INNER JOIN GNL_Okullar OKL ON OKL.OkulID = DY.OkulID");
+            // Joining on both school and teacher picks the single school-teacher record that
+            // belongs to the class's school, so a teacher employed at several schools only gains
+            // or loses the entry tied to this school.
+            str.AppendLine("        INNER JOIN OGT_OkulOgretmenleri OO ON OO.OkulID = OKL.OkulID");
+            str.AppendLine("                                              AND OO.OgretmenID = SO.OgretmenID");
+            str.AppendLine("WHERE   SO.OgretmenTurID IN ( 1, 4 ) --Sinif Ogretmeni, Ders Ogretmeni");
+            str.AppendLine("        AND SO.SinifID = @SinifID");
+            str.AppendLine("        AND D.DersSabitID = @DersSabitID");
+        }
         #endregion
         #endregion
     }
